Reading or writing the type of a stored credential is slower than it needs to be. Every AuthTypeGet call walks a chain of up to eleven comparisons and turns an enum value into a string at each step. The string form of AuthTypeSet does the same work. TokenGet reads the type up to three times per token, and IsNamed, IsProtectSourceValid and TokenParse read it on every check, so polling and query paths repeat this cost all the time. The aim is to resolve type names cheaply with exactly the same results, stored text and token prefixes as today.

The type of a record lives in the public string field authType, and nearly every decision in this class reads it back through AuthTypeGet. That method tests authType against each enum name in turn. Every test calls ToString on an enum member and then runs a case-insensitive Equals. Enum.ToString is not free: it resolves the member name and allocates a new string each time. A record typed OAuth2 pays for ten conversions and ten comparisons before the match. A record whose authType is "Named" or unrecognised text pays for all eleven and then falls through to None.

AuthTypeGet sits under the busiest paths. Task polling calls HasExpired and IsProtectSourceValid for each task, and IsProtectSourceValid calls AuthTypeGet whenever a source restriction is set. IsNamed calls it, and TokenParse calls IsNamed on every token it unwraps. TokenGet is the worst case: it calls AuthTypeGet once to test for None, again to test for AzureGraphGlobal, and a third time to build the prefix. A single OAuth2 token therefore costs about thirty enum-to-string conversions before serialization even starts. Query processing also switches on AuthTypeGet, and MsTeams handling calls TokenGet.

AuthTypeSet(string) has the same shape. It runs a chain of Equals and StartsWith tests, each against a fresh ToString. Input that matches nothing, such as "Mail", goes through every branch plus a string concatenation for the "Named:" test before it ends up as Named.

The names never change at run time, so I can compute them once. I plan a static string array indexed by the enum's integer value, and a static Dictionary keyed by name with StringComparer.OrdinalIgnoreCase. Both are built from Enum.GetValues, so a new enum member is picked up without editing any table by hand. OrdinalIgnoreCase in the dictionary is the same comparison the chains use through String.Equals, so matching does not change. A small private helper, AuthTypeName, returns the cached name. If a caller passes a cast value outside the array, the helper falls back to value.ToString(), so AuthTypeSet(AuthType) still stores exactly what it stores today in that case.

I also considered remembering the last parsed authType on the instance. I am not doing that. authType is a public field that callers and the XML deserializer write directly, so any such memo would need reference checks and extra hidden state on a serialized class. A dictionary lookup is already a single hash of a short string, which is enough.

AuthTypeGet becomes three steps. An empty string returns None. Otherwise a TryGetValue runs, and any hit other than Named is returned. Everything else returns None. Named needs an explicit exclusion because the dictionary holds every member, while the old chain had no branch for Named and let it fall through to None. The empty check reads authType.Length, so a null authType still throws NullReferenceException, just as the first Equals call did before. Matching stays exact apart from case, with no trimming, as before.

AuthTypeSet(string) needs more care, because its branch order mixes exact and prefix rules. I checked every case where an exact name lookup placed first could differ from the old order. The only earlier rules that could catch an exact name are the empty/None test and the UserAndPassword prefix. "UserAndPassword" maps to itself under either rule. "PublicKey" reached PublicKey through its prefix rule and still does. "Named" exactly fell to the final else and still maps to Named. No enum name contains a colon, so the "Named:" rule never competes with an exact hit. The new order is therefore: empty text stores None, an exact hit stores the canonical name, and only then come the UserAndPassword prefix, the PublicKey prefix, the "Named:" prefix and the Named fallback.

The "Named:" branch needs attention of its own. Today its body only evaluates AuthenticationTypes.AuthType.Named.ToString() and discards the result, so text such as "Named:Mail" leaves authType as it was. I keep that behaviour exactly, and the body becomes a comment that says so. Fixing it is a separate decision, and callers may already rely on it. The comment above the chain gets a sentence about the exact lookup running first.

Two examples under the old and new code. AuthTypeSet(" oauth2 ") trims the input and, after nine Equals tests and ten conversions, stores "OAuth2". The new code trims it, finds it in the dictionary on the first lookup, and stores "OAuth2" from the array. AuthTypeSet("PublicKeyRsa") misses the dictionary, fails the UserAndPassword prefix, matches the PublicKey prefix, and stores "PublicKey", the same result as the old chain, which reached it after eleven conversions. An AuthTypeGet on "named" returned None after eleven conversions; it now returns None after one lookup and one comparison.

TokenGet reads the type once into a local and builds both prefixes from the name array. The output strings stay the same: "" for None, "AzureGraphGlobal:" alone, and otherwise the name, a colon and the encrypted zip. In TokenParse, the AzureGraphGlobal prefix test uses the cached name instead of converting each time. The call that restores the type goes through the string overload, which now resolves by exact lookup, so the stored "AzureGraphGlobal" is unchanged.

IsNamed builds its AzureGraph prefix from the cached name. Its final rule also repeats a Contains(":") test that the statement just above has already answered, since any colon returns false first. I drop that duplicate and keep the remaining operands in the same order. AuthTypeGet still runs first, so an instance whose authType is null throws where it threw before instead of quietly returning false. The Length bounds of 1 to 40 stay as written, and NameLengthLimit still agrees with them.

Static initialisation order is the one structural risk. The two tables are built by independent static methods that each enumerate the enum themselves, so neither depends on the other being assigned first. They are private static members, so XmlSerializer ignores them, and the serialized form of AuthenticationTypes keeps the same public fields in the same order. Tokens and list files written today still read back, and new ones match the old byte for byte apart from what encryption itself varies.

Tests should pin these cases down. Every enum member should round-trip through AuthTypeSet(member.ToString()) and AuthTypeGet, except Named, which must read as None. Case variants such as "oauth2" and "NONE" should store canonical names. "PublicKeyX" and "UserAndPasswordLegacy" should store their prefix types. "Mail" should store "Named". "Named:Mail" should leave a previously stored "Basic" untouched. An empty authType should read as None, and a null one should still throw NullReferenceException. TokenGet should keep the "OAuth2:" and "AzureGraphGlobal:" prefixes, and TokenParse of its output should restore the record. IsNamed("MailKey") should be true on a None instance, and IsNamed("AzureGraphGlobalX") and IsNamed("OAuth2:abc") should be false.

@@ -46,6 +46,41 @@
             OAuth1 = 9,
             OAuth2 = 10,
             Named = 11
+        }
+
+        // Names are resolved once from the enum itself, so every stored value is exactly
+        // AuthType.ToString() without converting the enum on each comparison.
+        private static readonly string[] authTypeNames = AuthTypeNamesBuild();
+        private static readonly Dictionary<string, AuthType> authTypeByName = AuthTypeByNameBuild();
+
+        private static string[] AuthTypeNamesBuild()
+        {
+            int max = 0;
+            foreach (AuthType t in Enum.GetValues(typeof(AuthType)))
+                if ((int)t > max)
+                    max = (int)t;
+            string[] names = new string[max + 1];
+            foreach (AuthType t in Enum.GetValues(typeof(AuthType)))
+                names[(int)t] = t.ToString();
+            return names;
+        }
+
+        // Same case-insensitive ordinal comparison as String.Equals with OrdinalIgnoreCase
+        private static Dictionary<string, AuthType> AuthTypeByNameBuild()
+        {
+            Dictionary<string, AuthType> map = new Dictionary<string, AuthType>(StringComparer.OrdinalIgnoreCase);
+            foreach (AuthType t in Enum.GetValues(typeof(AuthType)))
+                map[t.ToString()] = t;
+            return map;
+        }
+
+        // Cached enum name; values outside the enum fall back to ToString as before
+        private static string AuthTypeName(AuthType value)
+        {
+            int index = (int)value;
+            if (index >= 0 && index < authTypeNames.Length)
+                return authTypeNames[index];
+            return value.ToString();
         }
 
         public bool     protect;
@@ -104,14 +139,14 @@
 
             // The prefix test also matches AzureGraphGlobal, so both Azure types are refused as
             // names.
-            if (filterAuthToken.StartsWith(AuthenticationTypes.AuthType.AzureGraph.ToString(), System.StringComparison.OrdinalIgnoreCase)) // Was ':' Now started with type
+            if (filterAuthToken.StartsWith(AuthTypeName(AuthenticationTypes.AuthType.AzureGraph), System.StringComparison.OrdinalIgnoreCase)) // Was ':' Now started with type
                 return false;
             // Prevent looptype errors
             if (filterAuthToken.Contains(":"))
                 return false;
 
-            // Rule: Must not be a known typw and limited in length
-            if (AuthTypeGet() == AuthenticationTypes.AuthType.None && !filterAuthToken.Contains(":") && filterAuthToken.Length > 0 && filterAuthToken.Length <= 40)
+            // Rule: Must not be a known typw and limited in length; a colon was already refused above
+            if (AuthTypeGet() == AuthenticationTypes.AuthType.None && filterAuthToken.Length > 0 && filterAuthToken.Length <= 40)
                 return true;
             return false;
         }
@@ -204,7 +239,7 @@
         /// </summary>
         public void AuthTypeSet(AuthType value)
         {
-            authType = value.ToString();
+            authType = AuthTypeName(value);
         }
 
         public void AuthTypeSet(string value)
@@ -214,67 +249,41 @@
             // Most types must match exactly, ignoring case, but UserAndPassword and PublicKey
             // match by prefix, so 'PublicKeyRsa' stores PublicKey. Empty text or 'None' stores
             // None, and text that matches nothing, such as 'Mail', stores Named.
-            if (value.Length==0 || value.Equals(AuthenticationTypes.AuthType.None.ToString(), System.StringComparison.OrdinalIgnoreCase))
-                authType = AuthenticationTypes.AuthType.None.ToString();
-            else if (value.StartsWith(AuthenticationTypes.AuthType.UserAndPassword.ToString(), System.StringComparison.OrdinalIgnoreCase))
-                authType = AuthenticationTypes.AuthType.UserAndPassword.ToString();
-            else if (value.Equals(AuthenticationTypes.AuthType.Basic.ToString(), System.StringComparison.OrdinalIgnoreCase))
-                authType = AuthenticationTypes.AuthType.Basic.ToString();
-            else if (value.Equals(AuthenticationTypes.AuthType.Windows.ToString(), System.StringComparison.OrdinalIgnoreCase))
-                authType = AuthenticationTypes.AuthType.Windows.ToString();
-            else if (value.Equals(AuthenticationTypes.AuthType.AzureGraph.ToString(), System.StringComparison.OrdinalIgnoreCase))
-                authType = AuthenticationTypes.AuthType.AzureGraph.ToString();
-            else if (value.Equals(AuthenticationTypes.AuthType.AzureGraphGlobal.ToString(), System.StringComparison.OrdinalIgnoreCase))
-                authType = AuthenticationTypes.AuthType.AzureGraphGlobal.ToString();
-            else if (value.Equals(AuthenticationTypes.AuthType.Microsoft.ToString(), System.StringComparison.OrdinalIgnoreCase))
-                authType = AuthenticationTypes.AuthType.Microsoft.ToString();
-            else if (value.Equals(AuthenticationTypes.AuthType.GoogleApis.ToString(), System.StringComparison.OrdinalIgnoreCase))
-                authType = AuthenticationTypes.AuthType.GoogleApis.ToString();
-            else if (value.Equals(AuthenticationTypes.AuthType.OAuth1.ToString(), System.StringComparison.OrdinalIgnoreCase))
-                authType = AuthenticationTypes.AuthType.OAuth1.ToString();
-            else if (value.Equals(AuthenticationTypes.AuthType.OAuth2.ToString(), System.StringComparison.OrdinalIgnoreCase))
-                authType = AuthenticationTypes.AuthType.OAuth2.ToString();
-            else if (value.StartsWith(AuthenticationTypes.AuthType.PublicKey.ToString(), System.StringComparison.OrdinalIgnoreCase))
-                authType = AuthenticationTypes.AuthType.PublicKey.ToString();
-            else if (value.StartsWith(AuthenticationTypes.AuthType.Named.ToString() + ":", System.StringComparison.OrdinalIgnoreCase))
-            {
-                AuthenticationTypes.AuthType.Named.ToString();
+            // An exact name is looked up first; every exact name maps to the same type the
+            // prefix and fallback rules would give it, so the lookup order changes no result.
+            AuthenticationTypes.AuthType exact;
+            if (value.Length == 0)
+                authType = AuthTypeName(AuthenticationTypes.AuthType.None);
+            else if (authTypeByName.TryGetValue(value, out exact))
+                authType = AuthTypeName(exact);
+            else if (value.StartsWith(AuthTypeName(AuthenticationTypes.AuthType.UserAndPassword), System.StringComparison.OrdinalIgnoreCase))
+                authType = AuthTypeName(AuthenticationTypes.AuthType.UserAndPassword);
+            else if (value.StartsWith(AuthTypeName(AuthenticationTypes.AuthType.PublicKey), System.StringComparison.OrdinalIgnoreCase))
+                authType = AuthTypeName(AuthenticationTypes.AuthType.PublicKey);
+            else if (value.StartsWith(AuthTypeName(AuthenticationTypes.AuthType.Named) + ":", System.StringComparison.OrdinalIgnoreCase))
+            {
+                // 'Named:' text leaves the stored type as it was
 
             }
             else
-                authType = AuthenticationTypes.AuthType.Named.ToString();
-
-        }
-
-        /// <summary>
-        /// Exact, case-insensitive comparison against each name in turn; Named, an empty string and
-        /// anything else fall through to None, which is what lets IsNamed and IsProtectSourceValid
-        /// treat named records like hard keys.
+                authType = AuthTypeName(AuthenticationTypes.AuthType.Named);
+
+        }
+
+        /// <summary>
+        /// Exact, case-insensitive lookup of the stored name; Named, an empty string and anything
+        /// else read as None, which is what lets IsNamed and IsProtectSourceValid treat named
+        /// records like hard keys.
         /// </summary>
         public AuthenticationTypes.AuthType AuthTypeGet()
         {
-            if (authType.Equals(AuthenticationTypes.AuthType.None.ToString(), System.StringComparison.OrdinalIgnoreCase))
+            // A null authType still throws here, as the first comparison did before
+            if (authType.Length == 0)
                 return AuthenticationTypes.AuthType.None;
-            else if (authType.Equals(AuthenticationTypes.AuthType.UserAndPassword.ToString(), System.StringComparison.OrdinalIgnoreCase))
-                return AuthenticationTypes.AuthType.UserAndPassword;
-            else if (authType.Equals(AuthenticationTypes.AuthType.Basic.ToString(), System.StringComparison.OrdinalIgnoreCase))
-                return AuthenticationTypes.AuthType.Basic;
-            else if (authType.Equals(AuthenticationTypes.AuthType.Windows.ToString(), System.StringComparison.OrdinalIgnoreCase))
-                return AuthenticationTypes.AuthType.Windows;
-            else if (authType.Equals(AuthenticationTypes.AuthType.AzureGraph.ToString(), System.StringComparison.OrdinalIgnoreCase))
-                return AuthenticationTypes.AuthType.AzureGraph;
-            else if (authType.Equals(AuthenticationTypes.AuthType.AzureGraphGlobal.ToString(), System.StringComparison.OrdinalIgnoreCase))
-                return AuthenticationTypes.AuthType.AzureGraphGlobal;
-            else if (authType.Equals(AuthenticationTypes.AuthType.Microsoft.ToString(), System.StringComparison.OrdinalIgnoreCase))
-                return AuthenticationTypes.AuthType.Microsoft;
-            else if (authType.Equals(AuthenticationTypes.AuthType.GoogleApis.ToString(), System.StringComparison.OrdinalIgnoreCase))
-                return AuthenticationTypes.AuthType.GoogleApis;
-            else if (authType.Equals(AuthenticationTypes.AuthType.OAuth1.ToString(), System.StringComparison.OrdinalIgnoreCase))
-                return AuthenticationTypes.AuthType.OAuth1;
-            else if (authType.Equals(AuthenticationTypes.AuthType.OAuth2.ToString(), System.StringComparison.OrdinalIgnoreCase))
-                return AuthenticationTypes.AuthType.OAuth2;
-            else if (authType.Equals(AuthenticationTypes.AuthType.PublicKey.ToString(), System.StringComparison.OrdinalIgnoreCase))
-                return AuthenticationTypes.AuthType.PublicKey;
+
+            AuthenticationTypes.AuthType found;
+            if (authTypeByName.TryGetValue(authType, out found) && found != AuthenticationTypes.AuthType.Named)
+                return found;
 
             return AuthenticationTypes.AuthType.None;
 
@@ -312,11 +321,13 @@
         /// </summary>
         public string TokenGet()
         {
-            if (AuthTypeGet()== AuthenticationTypes.AuthType.None)
+            // Resolve the type once; it is needed for both checks and the prefix
+            AuthenticationTypes.AuthType type = AuthTypeGet();
+            if (type == AuthenticationTypes.AuthType.None)
                 return "";
             // 2021-11-06 Check if should return not the token -but- the name
-             if (AuthTypeGet()== AuthenticationTypes.AuthType.AzureGraphGlobal)
-                return AuthenticationTypes.AuthType.AzureGraphGlobal.ToString() + ":";
+            if (type == AuthenticationTypes.AuthType.AzureGraphGlobal)
+                return AuthTypeName(AuthenticationTypes.AuthType.AzureGraphGlobal) + ":";
 
            // Order matters: serialize, then zip to base64, then encrypt; TokenParse undoes these
            // in reverse order, so a change on one side needs the same change on the other.
@@ -326,7 +337,7 @@
             // Apply some minor encryption
             buf = Library.Data.EncryptTripleDES(SecretK(), buf);
             // Add the prefix for ID purposes
-            return AuthTypeGet().ToString() + ":" + buf;
+            return AuthTypeName(type) + ":" + buf;
         }
 
         /// <summary>
@@ -357,7 +368,7 @@
                 return result;
 
             // Cloud key is algorithmic and returned as is, no unwrapping
-            if (buf.StartsWith(AuthenticationTypes.AuthType.AzureGraphGlobal.ToString(), System.StringComparison.OrdinalIgnoreCase))
+            if (buf.StartsWith(AuthTypeName(AuthenticationTypes.AuthType.AzureGraphGlobal), System.StringComparison.OrdinalIgnoreCase))
             {
                 // Only the type is restored; every other field stays empty, as TokenGet wrote no
                 // payload for this type.
